In the form's accumulation code, the rule that a slot from subPosition_Get writes to the column suffix one below it is written out case by case. subMain_Update has nine near-identical cases, and subMain_Update_Zaiko and subTotal_Update have nine more each. The cases are not even indented alike. A fix or a new column has to be repeated in up to nine places per method, so the methods can drift apart unnoticed. I want the mapping stated once and shared by all three update methods. Every total must come out exactly as it does today.

Today the three update methods each end with a switch on ModSK5111A_Main.gintPosition. In subMain_Update, each of cases 2 to 10 adds the row's URKEI, SORI, LOSS and UKEI to the columns whose suffix is one below the slot. For prior-year rows it also adds URKEI to the REURKEI column with that suffix. subMain_Update_Zaiko does the same with a single ZAIK column per case. subTotal_Update does it with a single URKEI column fed from gItemData.decURKEI. No case exists for 0, so a slot of 0 writes no period column. That is the slot left when nothing matches and no entry holds 999.

The cause of the bulk is that the column name is spelled as a literal in each case. The only thing that changes between cases is the digit. The rule "slot minus one, for slots 2 to 10" lives only in comments. The code repeats it by hand 27 times. subMain_Update shows how easily this drifts: cases 2 and 5 to 10 are indented one level deeper than cases 3 and 4. A mistyped digit in one case, such as adding to SORI4 under case 4, would compile and run and only show up as a wrong figure in one period.

I want the mapping to live in one small function that takes the slot and returns the suffix, or -1 when the slot writes no period column. Each method then asks for the suffix once and, if it is positive, adds to the columns named by prefix plus suffix. I also want a tiny helper that adds a decimal to a named column. The pattern "read the column, convert it with Conversions.ToDecimal, Decimal.Add the amount, write it back" appears in every line I am touching. Giving it a name makes each method read as a list of which columns get which amounts.

I could keep the switches and only fix their indentation. That leaves the duplication and the risk in place. I could also build a lookup array indexed by slot. But the relation is plain arithmetic, and an array would be one more thing to keep in step with the loop bounds in subPosition_Get, which searches indices 2 to 10. A range check with a subtraction states the rule the comments already give, and nothing else.

The suffix-0 lines go through the same add helper: URKEI0, SORI0, LOSS0 and UKEI0 in subMain_Update, REURKEI0 for prior-year rows, ZAIK0 in the inventory method and URKEI0 in the total method. This is not required for correctness. Once the helper exists, though, leaving half the additions in the long form would keep the file inconsistent. I keep the order of the additions as it is: URKEI, SORI, LOSS, UKEI, then REURKEI, both for column 0 and for the slot column. If a column were ever missing, the exception would then come from the same column it comes from today.

The function returns -1 for anything outside 2 to 10, not 0, because 0 is itself a real suffix. If it returned 0, a caller that forgot the guard would add a second time into URKEI0 or ZAIK0. With -1, the guard intCol > 0 skips the block for slot 0. It also covers the 99 that subMain_Update writes as an initial value before subPosition_Get replaces it, and any slot 1, although the loops never produce one. In every such case nothing is written. That is what the switches do today, since they have no matching case.

Take a prior-year sales row with GHINKUBN 105 where gHINKUBN[4].intVALUE2 is 105. subMain_Update sets gblnReData to true, and subPosition_Get leaves gintPosition at 4. Today case 4 adds to URKEI3, SORI3, LOSS3 and UKEI3, and then, because the flag is set, to REURKEI3. Under the new lines the function returns 4 minus 1, which is 3. The block adds to "URKEI3", "SORI3", "LOSS3" and "UKEI3", and the flag check adds to "REURKEI3". These are the same five columns, with the same amounts, in the same order. With an UNEBIK of 300, LOSS3 still receives -300, because decLoss is computed above the part I change.

Take a current-year inventory row whose code matches no intVALUE1 and no entry holds 999. subPosition_Get leaves gintPosition at 0. Today subMain_Update_Zaiko adds TOT1_UKEI to ZAIK0, and the switch does nothing more. Under the new lines ZAIK0 is still added first, the function returns -1, and the guard skips the slot column. Only ZAIK0 changes, as before. In subTotal_Update the same inputs leave only URKEI0 changed, and the existing comment saying so stays accurate.

The gblnReData handling does not move. Each method still resets the flag, sets it when GHINKUBN is above 100, and then calls subPosition_Get. The slot lookup still depends on the flag. The flag still decides whether REURKEI columns are written in subMain_Update, and nowhere else. The inventory and total methods never write a prior-year column, and the new code adds none. The routines that route rows into gdtbMain and gdtbTotal are untouched. So are their keys, the insert methods and the names they set. The form's loading code calls subRowData_Syori_Main with 0 and with 1 and calls subRowData_Syori_Total, and those calls see no difference.

Column names are now built at run time by concatenating a prefix with intCol.ToString(). For the positive integers 1 to 9, that gives the single digits the switches used, whatever the culture. A typo in a prefix would now fail on every slot rather than on one. A test would catch that at once, whereas today a typo hides in a single case.

The comments around the switches still hold after the change. The comment in subMain_Update about slots 2 to 10 writing to suffixes 1 to 9, with slot 4 going to the 3 columns, describes exactly what the function and the block do. So do the one-line comments in the inventory and total methods. The file's header says each slot picks at most one of the suffix 1 to 9 columns. I extend it to say that the slot-to-suffix rule is kept in one shared place, so that a later reader looks there and not for three copies.

A test should pin down the mapping itself. Slots 2 to 10 give suffixes 1 to 9, and 0, 1, 11 and 99 give nothing. The test should also check that a row run through each update method changes exactly the suffix-0 column and the one slot column, and nothing else. For subMain_Update it should show that REURKEI0 and the slot's REURKEI change only when GHINKUBN is above 100. For the LOSS columns it should check that the sign is still flipped. Finally, it should check that a code sent to the 999 catch-all entry lands in that entry's column in all three methods, since all three share the fallback in subPosition_Get.

@@ -6,7 +6,8 @@
  * reads the same gItemData. The update methods set the shared gblnReData flag from GHINKUBN and
  * then call subPosition_Get, which leaves a slot index in gintPosition. That order matters because
  * the lookup reads the flag. Every source row adds to the suffix 0 columns, and its slot picks at
- * most one of the suffix 1 to 9 columns.
+ * most one of the suffix 1 to 9 columns. The rule that turns a slot into a column suffix is kept
+ * in one helper that all three update methods share.
  */
 namespace SK5111 {
     using System;
@@ -240,113 +241,50 @@
             //----------------------------------
             //配列変数へ格納
             //----------------------------------
-            rowFind["URKEI0"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI0"]),decURKEI);
-            rowFind["SORI0"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI0"]),decSori);
-            rowFind["LOSS0"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS0"]),decLoss);
-            rowFind["UKEI0"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI0"]),decUKEI);
+            subColumn_Add(rowFind, "URKEI0", decURKEI);
+            subColumn_Add(rowFind, "SORI0", decSori);
+            subColumn_Add(rowFind, "LOSS0", decLoss);
+            subColumn_Add(rowFind, "UKEI0", decUKEI);
     
             // Prior-year rows also add their sales to the REURKEI columns, in column 0 and in
             // their slot, while the URKEI, SORI, LOSS and UKEI sums take both years alike.
             if (ModSK5111A_Main.gblnReData) {
-                rowFind["REURKEI0"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI0"]),decURKEI);
-                
+                subColumn_Add(rowFind, "REURKEI0", decURKEI);
             }
 
             // Slots 2 to 10 write to column suffixes 1 to 9, one below the slot; for example, slot
             // 4 adds to URKEI3, SORI3, LOSS3 and UKEI3. Slot 0, left when nothing matches and no
             // entry holds 999, adds to no period column.
-            switch (ModSK5111A_Main.gintPosition) {
-                case 2:
-                        rowFind["URKEI1"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI1"]),decURKEI);
-                        rowFind["SORI1"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI1"]),decSori);
-                        rowFind["LOSS1"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS1"]),decLoss);
-                        rowFind["UKEI1"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI1"]),decUKEI);
-        
-                        if (ModSK5111A_Main.gblnReData) {
-                            rowFind["REURKEI1"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI1"]),decURKEI);
-                        }
-                    break;
-                case 3:
-                    rowFind["URKEI2"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI2"]),decURKEI);
-                    rowFind["SORI2"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI2"]),decSori);
-                    rowFind["LOSS2"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS2"]),decLoss);
-                    rowFind["UKEI2"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI2"]),decUKEI);
-    
-                    if (ModSK5111A_Main.gblnReData) {
-                        rowFind["REURKEI2"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI2"]),decURKEI);
-                    }
-                    break;
-                case 4:
-                    rowFind["URKEI3"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI3"]),decURKEI);
-                    rowFind["SORI3"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI3"]),decSori);
-                    rowFind["LOSS3"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS3"]),decLoss);
-                    rowFind["UKEI3"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI3"]),decUKEI);
-    
-                    if (ModSK5111A_Main.gblnReData) {
-                        rowFind["REURKEI3"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI3"]),decURKEI);
-                    }
-                    break;
-                case 5:
-                        rowFind["URKEI4"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI4"]),decURKEI);
-                        rowFind["SORI4"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI4"]),decSori);
-                        rowFind["LOSS4"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS4"]),decLoss);
-                        rowFind["UKEI4"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI4"]),decUKEI);
-        
-                        if (ModSK5111A_Main.gblnReData) {
-                            rowFind["REURKEI4"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI4"]),decURKEI);
-                        }
-                    break;
-                case 6:
-                        rowFind["URKEI5"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI5"]),decURKEI);
-                        rowFind["SORI5"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI5"]),decSori);
-                        rowFind["LOSS5"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS5"]),decLoss);
-                        rowFind["UKEI5"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI5"]),decUKEI);
-        
-                        if (ModSK5111A_Main.gblnReData) {
-                            rowFind["REURKEI5"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI5"]),decURKEI);
-                        }
-                    break;
-                case 7:
-                        rowFind["URKEI6"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI6"]),decURKEI);
-                        rowFind["SORI6"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI6"]),decSori);
-                        rowFind["LOSS6"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS6"]),decLoss);
-                        rowFind["UKEI6"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI6"]),decUKEI);
-        
-                        if (ModSK5111A_Main.gblnReData) {
-                            rowFind["REURKEI6"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI6"]),decURKEI);
-                        }
-                    break;
-                case 8:
-                        rowFind["URKEI7"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI7"]),decURKEI);
-                        rowFind["SORI7"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI7"]),decSori);
-                        rowFind["LOSS7"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS7"]),decLoss);
-                        rowFind["UKEI7"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI7"]),decUKEI);
-        
-                        if (ModSK5111A_Main.gblnReData) {
-                            rowFind["REURKEI7"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI7"]),decURKEI);
-                        }
-                    break;
-                case 9:
-                        rowFind["URKEI8"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI8"]),decURKEI);
-                        rowFind["SORI8"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI8"]),decSori);
-                        rowFind["LOSS8"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS8"]),decLoss);
-                        rowFind["UKEI8"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI8"]),decUKEI);
-        
-                        if (ModSK5111A_Main.gblnReData) {
-                            rowFind["REURKEI8"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI8"]),decURKEI);
-                        }
-                    break;
-                case 10:
-                        rowFind["URKEI9"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI9"]),decURKEI);
-                        rowFind["SORI9"] = Decimal.Add(Conversions.ToDecimal(rowFind["SORI9"]),decSori);
-                        rowFind["LOSS9"] = Decimal.Add(Conversions.ToDecimal(rowFind["LOSS9"]),decLoss);
-                        rowFind["UKEI9"] = Decimal.Add(Conversions.ToDecimal(rowFind["UKEI9"]),decUKEI);
-        
-                        if (ModSK5111A_Main.gblnReData) {
-                            rowFind["REURKEI9"] = Decimal.Add(Conversions.ToDecimal(rowFind["REURKEI9"]),decURKEI);
-                        }
-                    break;
-            }
+            int intCol = fncSlot_Column(ModSK5111A_Main.gintPosition);
+            if (intCol > 0) {
+                subColumn_Add(rowFind, "URKEI" + intCol.ToString(), decURKEI);
+                subColumn_Add(rowFind, "SORI" + intCol.ToString(), decSori);
+                subColumn_Add(rowFind, "LOSS" + intCol.ToString(), decLoss);
+                subColumn_Add(rowFind, "UKEI" + intCol.ToString(), decUKEI);
+
+                if (ModSK5111A_Main.gblnReData) {
+                    subColumn_Add(rowFind, "REURKEI" + intCol.ToString(), decURKEI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column suffix that a slot from subPosition_Get writes to. Slots 2 to 10 map
+        /// to suffixes 1 to 9, one below the slot. Any other slot, such as 0 when nothing matched,
+        /// gives -1, which means no period column is written.
+        /// </summary>
+        private int fncSlot_Column(int intPosition) {
+            if (intPosition >= 2 && intPosition <= 10) {
+                return intPosition - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds decValue to the decimal held in the named column of rowWk.
+        /// </summary>
+        private void subColumn_Add(System.Data.DataRow rowWk, string strColumn, decimal decValue) {
+            rowWk[strColumn] = Decimal.Add(Conversions.ToDecimal(rowWk[strColumn]), decValue);
         }
 
         /// <summary>
@@ -417,7 +355,7 @@
     
             decimal decUKEI = Conversions.ToDecimal(dRow["TOT1_UKEI"]);
 
-            rowFind["ZAIK0"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK0"]),decUKEI);
+            subColumn_Add(rowFind, "ZAIK0", decUKEI);
     
             ModSK5111A_Main.gblnReData = false; // 前年データ判定初期化
             // The flag is shared and may still be true from the previous row, so it is reset on
@@ -429,34 +367,9 @@
             subPosition_Get(Conversions.ToInteger(dRow["GHINKUBN"]));
 
             // Slot 0 leaves only ZAIK0 changed; slots 2 to 10 map to ZAIK1 to ZAIK9.
-            switch (ModSK5111A_Main.gintPosition) {
-                case 2:
-                    rowFind["ZAIK1"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK1"]),decUKEI);
-                    break;
-                case 3:
-                    rowFind["ZAIK2"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK2"]),decUKEI);
-                    break;
-                case 4:
-                    rowFind["ZAIK3"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK3"]),decUKEI);
-                    break;
-                case 5:
-                    rowFind["ZAIK4"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK4"]),decUKEI);
-                    break;
-                case 6:
-                    rowFind["ZAIK5"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK5"]),decUKEI);
-                    break;
-                case 7:
-                    rowFind["ZAIK6"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK6"]),decUKEI);
-                    break;
-                case 8:
-                    rowFind["ZAIK7"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK7"]),decUKEI);
-                    break;
-                case 9:
-                    rowFind["ZAIK8"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK8"]),decUKEI);
-                    break;
-                case 10:
-                    rowFind["ZAIK9"] = Decimal.Add(Conversions.ToDecimal(rowFind["ZAIK9"]),decUKEI);
-                    break;
+            int intCol = fncSlot_Column(ModSK5111A_Main.gintPosition);
+            if (intCol > 0) {
+                subColumn_Add(rowFind, "ZAIK" + intCol.ToString(), decUKEI);
             }
         }
 
@@ -549,7 +462,7 @@
         /// </summary>
         private void subTotal_Update(System.Data.DataRow rowFind, System.Data.DataRow dRow) {
 
-            rowFind["URKEI0"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI0"]),ModSK5111A_Main.gItemData.decURKEI);
+            subColumn_Add(rowFind, "URKEI0", ModSK5111A_Main.gItemData.decURKEI);
     
             ModSK5111A_Main.gblnReData = false; // 前年データ判定初期化
             if (Conversions.ToInteger(dRow["GHINKUBN"]) > 100) {
@@ -559,34 +472,9 @@
             subPosition_Get(Conversions.ToInteger(dRow["GHINKUBN"]));
             // Slot 0 leaves only URKEI0 changed, and slots 2 to 10 map to URKEI1 to URKEI9.
             // Example: slot 7 adds the amount to URKEI6.
-            switch (ModSK5111A_Main.gintPosition) {
-                case 2:
-                    rowFind["URKEI1"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI1"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
-                case 3:
-                    rowFind["URKEI2"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI2"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
-                case 4:
-                    rowFind["URKEI3"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI3"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
-                case 5:
-                    rowFind["URKEI4"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI4"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
-                case 6:
-                    rowFind["URKEI5"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI5"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
-                case 7:
-                    rowFind["URKEI6"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI6"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
-                case 8:
-                    rowFind["URKEI7"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI7"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
-                case 9:
-                    rowFind["URKEI8"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI8"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
-                case 10:
-                    rowFind["URKEI9"] = Decimal.Add(Conversions.ToDecimal(rowFind["URKEI9"]),ModSK5111A_Main.gItemData.decURKEI);
-                    break;
+            int intCol = fncSlot_Column(ModSK5111A_Main.gintPosition);
+            if (intCol > 0) {
+                subColumn_Add(rowFind, "URKEI" + intCol.ToString(), ModSK5111A_Main.gItemData.decURKEI);
             }
         }
     }
